The building validator lets shipyard settings contradict each other. A building that provides no shipyard may still set a nonzero shipyardTier, and nothing stops it. A shipyard may claim tier 0. An upgrade of a shipyard is only required to raise shipyardTier, so it can stop providing a shipyard and the chain quietly loses its yard. When a shipyard already sits at the highest tier, any upgrade of it gets an error asking for a tier above 4, which cannot exist. Content authors should get a clear error naming the real problem in each of these cases.

Today the validator checks shipyard data in three places. The combined bounds check keeps ShipyardTier between 0 and MaximumShipyardTier, which is 4. The landmark check requires that a restoration step gives no shipyard. At the end, an upgrade whose predecessor has ProvidesShipyard set must carry a ShipyardTier strictly above the predecessor's. Nothing ties ProvidesShipyard to ShipyardTier on a single definition, so the two fields can disagree.

That gap produces definitions that make no sense. If ProvidesShipyard is false and ShipyardTier is 2, the building passes every check, yet its tier probably means nothing wherever it is read. If ProvidesShipyard is true and ShipyardTier is 0, the shipyard has the same tier that every non-shipyard building carries by default, so it looks just like a building without a yard. I want one rule: a shipyard sets a tier from 1 to MaximumShipyardTier, and any other building leaves ShipyardTier at 0. I put this rule right after the plain bounds check and give it its own messages. The combined bounds message stays word for word, so its wording and order of checks do not change.

The upgrade rule has a sharper hole. The guard looks at predecessor.ProvidesShipyard, predecessor.ShipyardTier and definition.ShipyardTier and nothing else. Take a predecessor that is a shipyard at tier 2, and an upgrade with ProvidesShipyard false and ShipyardTier 3. The upgrade passes today because 3 is greater than 2. Yet the upgraded building no longer provides a shipyard, so building the upgrade takes the yard away. The comment above the check says only that an upgrade of a shipyard "must raise the tier". Nobody says it must stay a shipyard, and a chain that drops its yard halfway is almost certainly a data mistake.

Once the new per-definition rule exists, that example already fails earlier, because ShipyardTier 3 without a shipyard is rejected. But that message talks about a stray tier and not about the chain. In the upgrade block I therefore check first that the upgrade of a shipyard still provides one, and name the predecessor in the error. The overlap is deliberate. Whichever check fires first, the author learns what is wrong. I do not require the reverse. A building without a shipyard may gain one in an upgrade, and the present code allows that too, because the guard is keyed on the predecessor.

The third problem is the top of the range. If the predecessor is a shipyard at tier 4, no ShipyardTier can pass. The bounds cap it at 4, and the raise check needs more than 4. Today such an upgrade gets "a shipyard upgrade raises the shipyard tier above 4", which asks for something the bounds forbid. Before the raise check I test whether predecessor.ShipyardTier has reached MaximumShipyardTier. If it has, the error says that predecessorId is already at the highest shipyard tier and cannot be upgraded. For every other predecessor tier, the raise check and its message stay as they are.

I thought about folding everything into the single combined condition at the end, the way the feature, landmark, slot and province rules are grouped. Those rules share one message because they all mean "keep what the predecessor had". The shipyard cases need different advice: keep the yard, raise the tier, or stop upgrading at the top. Separate throws in a fixed order give each case the right text and keep the structure close to the file's existing pattern of one throw per rule.

I also thought about putting the ProvidesShipyard and ShipyardTier pairing inside the landmark check, since that check already mentions shipyards. But the pairing applies to every building, not only to restoration steps. The landmark check stays as it is. With the new rule in place, a restoration step that gives no shipyard must also leave ShipyardTier at 0, which follows from the general rule and needs nothing extra there.

Edge cases: the predecessor itself is probably validated by the same method when CampaignContentRules walks the buildings, so its own fields are probably consistent. The upgrade checks do not depend on that, because they read predecessor.ProvidesShipyard and predecessor.ShipyardTier directly. A shipyard at tier 1 upgrading to tier 1 still gets the old "raises the shipyard tier above 1" message. A shipyard at tier 3 upgrading to tier 4 still passes. A non-shipyard with ShipyardTier 0 passes exactly as before, so ordinary buildings are unaffected.

Two worked examples show the change. First, a standalone building with ProvidesShipyard false and ShipyardTier 2 passes today, and now fails with "shipyardTier stays 0 unless the building provides a shipyard." Second, take a shipyard at tier 4 and an upgrade that is a shipyard at tier 4. Today it fails with "a shipyard upgrade raises the shipyard tier above 4." Now it fails with a message that the predecessor is already at the highest shipyard tier 4 and cannot be upgraded.

The comments and documentation need updating as well. The file header lists the rule groups in order, so it should name the shipyard rules and say that an upgrade of a shipyard stays a shipyard. The summary on MaximumShipyardTier should say that a shipyard uses 1 up to this value and every other building uses 0. The comment above the final check must stop saying that raising the tier is the only rule for shipyard upgrades, and should mention that a yard already at MaximumShipyardTier has no upgrade.

Tests should cover these cases. Rejected: ShipyardTier above 0 without a shipyard; ShipyardTier 0 on a shipyard; an upgrade that drops ProvidesShipyard; an upgrade of a tier-4 shipyard, each with its distinct message. Accepted: a non-shipyard upgrading into a shipyard, and a shipyard at tier 2 upgrading to tier 3. Callers see only new InvalidDataException cases for content that was inconsistent before.

@@ -2,8 +2,8 @@
  * Checks one building definition against the rest of the catalog and throws InvalidDataException,
  * naming the file and building, on the first rule it breaks. Plain bounds are checked first.
  * Feature, landmark, government form and faction references are then looked up through Find,
- * followed by the slot, landmark and effect rules. An upgrade is also held to its chain tier and
- * to the rules of the building it upgrades.
+ * followed by the shipyard, slot, landmark and effect rules. An upgrade is also held to its chain
+ * tier and to the rules of the building it upgrades; an upgrade of a shipyard stays a shipyard.
  */
 using System.IO;
 
@@ -12,7 +12,8 @@
 /// <summary>Building rules that reference the wider catalog: levels, features, shipyards
 /// and chains.</summary>
 internal static class BuildingContentRules {
-    /// <summary>The highest shipyard tier a building definition may set.</summary>
+    /// <summary>The highest shipyard tier a building definition may set. A shipyard sets 1 to this;
+    /// any other building leaves its tier at 0.</summary>
     internal const int MaximumShipyardTier = 4;
 
     internal static void Validate(ContentCatalog content, BuildingDefinition definition, string file) {
@@ -23,6 +24,14 @@
         if (definition.UpkeepPerTurn is < 0 or > 100000 || definition.ShipyardTier is < 0 or > MaximumShipyardTier
             || definition.MaximumPerProvince is < 0 or > 64) {
             throw new InvalidDataException($"{source}: use upkeepPerTurn 0-100000, shipyardTier 0-{MaximumShipyardTier} and maximumPerProvince 0-64.");
+        }
+        // Tier 0 belongs to buildings without a shipyard, so a shipyard needs tier 1 or more and
+        // any other building must not set a tier it never uses.
+        if (definition.ProvidesShipyard && definition.ShipyardTier < 1) {
+            throw new InvalidDataException($"{source}: a building that provides a shipyard needs shipyardTier 1-{MaximumShipyardTier}.");
+        }
+        if (!definition.ProvidesShipyard && definition.ShipyardTier != 0) {
+            throw new InvalidDataException($"{source}: shipyardTier stays 0 unless the building provides a shipyard.");
         }
         // Settlement levels are indices into a development's level list, so 0 is the lowest
         // allowed and maximumLevel the highest.
@@ -79,10 +88,21 @@
             throw new InvalidDataException(
                 $"{source}: an upgrade keeps the feature, landmark, slot and province rules of '{predecessorId}' and needs at least its settlement level.");
         }
-        // Only an upgrade of a shipyard must raise the tier. For example, a predecessor at
-        // shipyardTier 2 leaves only 3 or 4, since MaximumShipyardTier is 4.
-        if (predecessor.ProvidesShipyard && definition.ShipyardTier <= predecessor.ShipyardTier) {
-            throw new InvalidDataException($"{source}: a shipyard upgrade raises the shipyard tier above {predecessor.ShipyardTier}.");
+        // An upgrade of a shipyard must stay a shipyard and raise the tier. For example, a
+        // predecessor at shipyardTier 2 leaves only 3 or 4, since MaximumShipyardTier is 4, and a
+        // predecessor already at MaximumShipyardTier has no upgrade at all. A building without a
+        // shipyard may still gain one in an upgrade.
+        if (predecessor.ProvidesShipyard) {
+            if (!definition.ProvidesShipyard) {
+                throw new InvalidDataException($"{source}: an upgrade of the shipyard '{predecessorId}' must still provide a shipyard.");
+            }
+            if (predecessor.ShipyardTier >= MaximumShipyardTier) {
+                throw new InvalidDataException(
+                    $"{source}: '{predecessorId}' is already at the highest shipyard tier {MaximumShipyardTier} and cannot be upgraded.");
+            }
+            if (definition.ShipyardTier <= predecessor.ShipyardTier) {
+                throw new InvalidDataException($"{source}: a shipyard upgrade raises the shipyard tier above {predecessor.ShipyardTier}.");
+            }
         }
     }
 
